The transform operation is not all-or-nothing. When a list of targets contains an id that no longer exists, or Rhino fails to transform one object partway through, the objects before it have already been replaced and their refs rewritten, but the caller only gets an error. The caller then has no reliable way to know which objects moved. A repeated id in the target list also trips this, because the second lookup of an already-replaced id fails.

A missing target or a failed transform should leave the document and the refs exactly as they were. A repeated id should be transformed once.

Today `Execute` copies the resolved ids into a list and walks it once. For each id it calls `doc.Objects.FindId` and then `doc.Objects.Transform(id, xform, deleteOriginal: true)`. It updates the ref store with `refs.ReplaceId` right away and then moves on. The two early returns, NOT_FOUND and TRANSFORM_FAILED, sit inside that loop. By the time either fires, every earlier object has already been swapped for its transformed replacement and its ref rewritten. The comments say this openly. They describe the refs as matching the partial state, not as being restored. The argument-side work is already safe: the `switch` builds the `Transform` before any object is touched, so only the per-object loop needs fixing.

The cause is that lookup, transformation and committing happen in a single pass, and `deleteOriginal: true` removes each original at the moment its copy appears. Once that has happened, nothing is left to roll back to. The fix is to split the work into passes. First, check that every target exists. Then create every transformed object while the originals are still in the document. Only after all of those succeed, delete the originals and record the id replacements.

The code suggests two other routes, and I reject both. The first keeps `deleteOriginal: true` and, on failure, applies the inverse transform to the objects already done. That fails for singular transforms: a scale factor of 0 or a degenerate shear has no inverse. It would also hand those objects yet another set of new ids, so the ref store would churn for nothing. The second transforms duplicated geometry in memory as a dry run. That can disagree with what the document-level call does for some geometry types, so it could reject objects that succeed today. Creating real copies with `deleteOriginal: false` uses the same Rhino call the op already relies on, and cleaning up is just deleting objects the op itself created.

Pass one is a plain loop over the snapshot that returns the existing NOT_FOUND error, with the same code and message, on the first id `FindId` cannot resolve. Because it runs before any mutation, that error now guarantees nothing changed.

In pass two, `doc.Objects.Transform(id, xform, deleteOriginal: false)` adds a transformed copy and leaves the original alone. Each (old, new) pair goes into a staged list. If a call returns `Guid.Empty`, the copies staged so far are deleted with `doc.Objects.Delete(copyId, true)`. The op then returns the same TRANSFORM_FAILED code and message as today. The originals were never touched and `refs` was never called, so the document and ref store end up as they started. I put the cleanup in a small private helper because two code paths need it.

Pass three deletes each original and only then calls `refs.ReplaceId(oldId, newId)` and adds the new id to `modifiedIds`. The order of `modifiedIds` still follows the order of the targets. On success the caller sees the same result as before: `Ok = true` and one new id string per target.

Deleting an original is the one step that cannot be staged. If `doc.Objects.Delete` refuses an object, for example because Rhino will not delete it in its current state, I discard that object's copy and every copy not yet committed, so no duplicate is left behind. I then return TRANSFORM_FAILED with a message that says the original could not be replaced. Objects committed earlier in that pass stay replaced, with refs that match them. That leaves a narrow window. It only opens after every lookup and every transform has succeeded, and it is much smaller than today's. I say so in the comment rather than claim full atomicity.

Repeated ids need separate handling, because staging copies changes how they behave. Today, a list like [A, A] transforms A into A′. The second `FindId(A)` then fails, since, as the file's own comment says, the old id no longer resolves. The result is NOT_FOUND with A already moved. Under the new passes, A still resolves during pass two, so it would be copied twice and leave a stray object. So the snapshot keeps only the first occurrence of each id, in order, using a `HashSet<Guid>`. [A, A] then yields one copy, one ref replacement and `Ok = true` with a single modified id. That is a visible change for such callers, and it is the one the task asks for.

Worked example one: targets [A, B], where B has been deleted. Currently A is replaced by A′, `refs` maps A to A′, and the op returns NOT_FOUND for B. The caller sees an error while A′ sits in the document. Under the new passes, pass one returns NOT_FOUND for B before anything else runs. A is still in place, still referenced by A, and no copies exist.

Worked example two: targets [A, B, C], where Rhino cannot transform B. Currently A becomes A′ and the op returns TRANSFORM_FAILED for B, leaving C alone. Under the new passes, A′ is created, B's copy returns `Guid.Empty`, and A′ is deleted. The op returns TRANSFORM_FAILED for B, and A, B and C are all exactly as they were.

The header comment currently says processing stops at the first failure and earlier objects stay transformed. That stops being true, so I rewrite it to describe the three passes. The "Snapshot ids" comment explains the snapshot by the old id dying after `Transform`, which no longer holds until pass three, so it now explains the de-duplication. The per-object comments about early returns and per-object ref updates go away with the loop they describe. A test should check four things: a list with a missing id leaves every object and every ref untouched and returns NOT_FOUND; a mid-list transform failure removes all staged copies, so the document object count is unchanged; a repeated id produces one modified id; and on success `ModifiedIds` follows input order and `refs` maps each old id to its new one.

@@ -1,9 +1,11 @@
 /*
  * Implements the "transform" operation. It resolves target ids from the arguments and the
  * RefStore, then builds one Rhino Transform from the "type" argument using one of five builders.
- * It applies that transform to each object in turn, replacing the original, and records each
- * replacement id in the RefStore. The new ids are returned as strings. Processing stops at the
- * first missing or failed object, so objects earlier in the list stay transformed.
+ * It works in three passes: every target is looked up first, then a transformed copy of each is
+ * added while the originals stay in place, and only when all copies exist are the originals
+ * deleted and each replacement id recorded in the RefStore. A missing id or a failed transform
+ * removes any copies already made, so the document and refs are left as they were. The new ids
+ * are returned as strings.
  */
 using DalnoRel.Server.Models;
 using Rhino;
@@ -32,32 +34,65 @@
             _ => throw new ArgumentException($"Unknown transform type: '{transformType}'")
         };
 
-        // Snapshot ids before mutating — doc.Objects.Transform returns a new
-        // Guid per object, after which the old id no longer resolves.
-        var idsList = new List<Guid>(ids);
-        var modifiedIds = new List<string>();
+        // Snapshot ids before mutating, keeping the first occurrence of each in order. Copies are
+        // staged while originals still exist, so a repeated id would otherwise be copied twice.
+        var idsList = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                idsList.Add(id);
+        }
 
+        // Pass 1: resolve every target before touching the document, so a missing id fails the
+        // whole op with nothing changed.
         foreach (var id in idsList)
         {
-            var rhinoObj = doc.Objects.FindId(id);
-            // A missing id aborts with NOT_FOUND, but objects earlier in the list have already
-            // been replaced and their refs updated.
-            if (rhinoObj == null)
+            if (doc.Objects.FindId(id) == null)
                 return new OpResult { Ok = false, Error = new ErrorInfo { Code = "NOT_FOUND", Message = $"Object {id} not found" } };
+        }
 
-            var newId = doc.Objects.Transform(id, xform, deleteOriginal: true);
-            // An empty Guid is the failure signal; the op reports TRANSFORM_FAILED for that object
-            // and skips the rest.
+        // Pass 2: add a transformed copy of each object while the originals stay in place. An
+        // empty Guid is the failure signal; the copies made so far are deleted and the op reports
+        // TRANSFORM_FAILED, leaving the document and refs untouched.
+        var staged = new List<(Guid OldId, Guid NewId)>();
+        foreach (var id in idsList)
+        {
+            var newId = doc.Objects.Transform(id, xform, deleteOriginal: false);
             if (newId == Guid.Empty)
+            {
+                DiscardCopies(doc, staged);
                 return new OpResult { Ok = false, Error = new ErrorInfo { Code = "TRANSFORM_FAILED", Message = $"Failed to transform object {id}" } };
+            }
+            staged.Add((id, newId));
+        }
 
-            // Refs are updated per object rather than after the loop, so an early return still
-            // leaves refs matching the objects already replaced.
-            refs.ReplaceId(id, newId);
+        // Pass 3: commit. Originals are deleted and refs updated only once every copy exists.
+        // If an original cannot be deleted, its copy and all copies not yet committed are
+        // discarded; objects committed before it stay replaced, with refs matching them.
+        var modifiedIds = new List<string>();
+        for (int i = 0; i < staged.Count; i++)
+        {
+            var (oldId, newId) = staged[i];
+            if (!doc.Objects.Delete(oldId, true))
+            {
+                DiscardCopies(doc, staged.GetRange(i, staged.Count - i));
+                return new OpResult { Ok = false, Error = new ErrorInfo { Code = "TRANSFORM_FAILED", Message = $"Failed to replace original object {oldId}" } };
+            }
+
+            refs.ReplaceId(oldId, newId);
             modifiedIds.Add(newId.ToString());
         }
 
         return new OpResult { Ok = true, ModifiedIds = modifiedIds };
+    }
+
+    // Deletes transformed copies that were staged but never committed, so an aborted op leaves
+    // no extra objects in the document.
+    private static void DiscardCopies(RhinoDoc doc, List<(Guid OldId, Guid NewId)> staged)
+    {
+        foreach (var (_, newId) in staged)
+            doc.Objects.Delete(newId, true);
     }
 
     private static Transform BuildTranslate(Dictionary<string, object?> args)
